The bg2 shark repeats the same drop code four times: once for each paying tick and once for each tap branch. Each copy places the poop and coin, squashes the shark, schedules the restore and adds to the saved balance. The copies have also drifted apart in how they undo the squash. A tick that fires while bg2 is hidden leaves the shark squashed, because the "stop" it issues never stops anything. A tap that lands just before a tick lets the older restore cut the newer squash short. Ticks and taps should share one drop path, and the squash should always recover cleanly. Payouts, slots and placement must stay exactly as they are.

Today pooptime and sharkClick each handle a drop inline. The two paying ticks call poop1 or poop2 and set the shark's scale to (1, 0.8, 1). They then either start poopeffecrShark(0.2f), when gm.bg2Screen is active, or call StopCoroutine("poopeffecrShark"). Finally they parse gameCoins, add the payout, write it back and refresh gm.gameCoinLabel. The tap branches do the same thing, except that they always start the coroutine and pay a flat 100 or 1000. So the squash-and-pay sequence exists in four places. poop1 and poop2 are also near-identical bodies that differ only in the array index.

The visible bug comes from the off-screen branch. The coroutine is started with an IEnumerator, as in StartCoroutine(poopeffecrShark(0.2f)). Unity's string overload of StopCoroutine only stops coroutines that were started by name, so StopCoroutine("poopeffecrShark") here stops nothing at all. Meanwhile the squash has already been applied on the line above. So when a tick lands on 2 or 4 while bg2 is not active, the shark is left at (1, 0.8, 1) with no restore scheduled.

The tail of pooptime does reset the scale to (1, 1, 1), but only when one of the listed screens is active. Start also schedules the repeating tick unconditionally. So the tick can run while bg2 is hidden, and there is no guarantee that any of those screens is up at that moment. That is exactly the case where the shark stays squashed, and it stays that way until some later animated drop restores it.

The second problem is overlapping restores. Each drop starts a fresh coroutine and never stops the one before. Suppose a tap squashes the shark and a tick squashes it again 0.1 seconds later. The first coroutine still fires 0.2 seconds after the tap and restores the scale, so the tick's squash lasts only about 0.1 seconds. The second coroutine then fires into a shark that is already restored. The effect is supposed to last 0.2 seconds from the latest drop, and today it does not.

I want a single drop path that both the tick and the tap go through. I will call it dropPoop(slot, amount, animate). It places the objects, squashes the shark and credits the balance, in the same order the inline code uses today. The tick passes 100 * multiplier or 1000 * multiplier, with gm.bg2Screen.activeSelf as the animate flag. The tap passes 100 or 1000 with animate set to true, so taps keep starting the restore every time, as the inline code does now.

The squash lives in squashShark. It keeps the running restore in a Coroutine field and stops it through StopCoroutine(Coroutine), which really does stop an IEnumerator-started routine. It then applies the squash and, when animating, starts a new restore and remembers its handle. poopeffecrShark clears the handle when it finishes. That way a completed restore is never stopped a second time, and the field never points at a dead routine.

For the non-animated case I considered simply skipping the squash. Instead I set the squash and then restore it at once, unless compressBool is set. That keeps the rule the field's own comment states: while compressBool is true, the shark stays squashed. With compressBool false, an off-screen drop now leaves the shark at its normal scale, which is the fix. With compressBool true, the shark ends up squashed, just as it does under the current code.

I also thought about keeping the per-branch structure and only swapping the string StopCoroutine for a handle. That would fix the leak in two places and leave four copies of the same sequence to drift again. The tap branches would also still stack coroutines. Folding everything into one routine is what makes the overlap fix apply to taps and ticks alike.

The coin arithmetic moves into addCoins(amount). It computes temptime = amount + double.Parse(PlayerPrefs.GetString("gameCoins")), writes the result back with SetString and formats the label through gm.Calculations. The operands are the same, and double addition is commutative, so the stored text is identical. The tick's float product 100 * multiplier is widened to double when it is passed in, just as it is widened inside the current expression. The stored format and the key stay untouched. The comment explaining why the balance is parsed and rewritten moves along with that code.

poop1 and poop2 stay public, with their names and behaviour unchanged, because other objects may wire them up. Each becomes a one-line call into placeDrop(slot). That helper is the old poop1 body with the index replaced by the slot. It keeps the x-scale test against exactly 1, the offsets of 55 and -30 for the poop, and -10 and -7 for the coin. The poop2 summary, "same placement as poop1, using the second slot", remains true.

In the branch that leaves bg2, I also stop any pending restore before forcing the scale back to (1, 1, 1). This is not strictly needed for correctness: a late restore would only write the same scale again, or do nothing when compressBool is set. It does keep the handle consistent once ticking has been cancelled. Nothing in GameManager's use of the class changes. It only collects instances with FindObjectsOfType<SharkPoop9>, and the public fields and methods it could reach are unchanged.

Here is a worked example with doublepoop set and the balance at "500". Tick 2 calls dropPoop(0, 200, true) and stores 700, exactly as today. Now take tick 4 arriving while bg2 is hidden and no listed screen is active, with multiplier 1 and compressBool false. Today the shark is left at (1, 0.8, 1) and 1000 is added. With the new routine, 1000 is still added, poop[1] and coins[1] are placed the same way, and the shark ends the tick at (1, 1, 1).

The overlap case works like this. A tap at timer 1 squashes the shark, and the tick that follows 0.1 seconds later squashes it again. Today the tap's restore fires at 0.2 seconds. With the new code, the tick stops the tap's pending restore, so the shark stays squashed until 0.3 seconds.

A test should pin down four things. First, the balance after ticks 2 and 4 for each multiplier combination, and after taps at timers 0 to 2 and 4. Second, that a tap at timer 3 still pays nothing. Third, the shark's scale after an off-screen tick with compressBool false and with compressBool true. Fourth, that two drops 0.1 seconds apart keep the shark squashed until 0.2 seconds after the second drop.

@@ -43,6 +43,12 @@
 
     private bool scheduled = false;
 
+    /// <summary>
+    /// The restore still waiting to run, if any, so a newer drop can stop it before squashing
+    /// again.
+    /// </summary>
+    private Coroutine squashRoutine;
+
 
 
 
@@ -82,45 +88,16 @@
 		
         // The timer runs 1 to 5 and is set back to 0 on tick 5, so ticks 1 and 3 pay nothing and a
         // full cycle takes five seconds.
+        // The squash only animates while bg2 is showing; otherwise it is undone at once.
         if (timer >= 2 && timer < 3)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
             // Tick 2 pays 100 times the multiplier, e.g. with 2x: 100 * 2 + 500 = 700.
-            temptime = 100 * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            // The balance is stored as text, so each payout parses it, adds to it and writes it
-            // back before Calculations formats the label.
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(0, 100 * multiplier, gm.bg2Screen.activeSelf);
         }
         else if (timer >= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-
-            if (gm.bg2Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-
             // Tick 4 pays ten times tick 2, e.g. with 4x: 1000 * 4 = 4000 added.
-            temptime = 1000 * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(1, 1000 * multiplier, gm.bg2Screen.activeSelf);
         }
         else if (timer >= 5)
         {
@@ -134,7 +111,9 @@
 			scheduled = false;
             CancelInvoke("pooptime");
 			timer = 0;
-			// Undoes any squash at once, because the cycle stops here.
+			// Undoes any squash at once, because the cycle stops here, and drops any restore still
+			// pending from the last drop.
+			stopSquashRestore();
 			shark.transform.localScale = new Vector3(1, 1, 1);
 		}
 		
@@ -145,25 +124,33 @@
 
     public void poop1()
     {
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
+        placeDrop(0);
+    }
+
+    /// <summary>
+    /// Shows the poop and coin in the given slot beside the shark.
+    /// </summary>
+    void placeDrop(int slot)
+    {
+        poop[slot].SetActive(true);
+        coins[slot].SetActive(true);
 
         // An x scale of exactly 1 places the poop 55 units to the right; any other value mirrors
         // it to the left and flips it. The coin offset is the same either way.
         if (sharkparent.transform.localScale.x == 1)
         {
-            poop[0].transform.localScale = new Vector3(1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 55, sharkparent.transform.localPosition.y + -30, 0);
+            poop[slot].transform.localScale = new Vector3(1, 1, 1);
+            poop[slot].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 55, sharkparent.transform.localPosition.y + -30, 0);
         }
 
         else
         {
-            poop[0].transform.localScale = new Vector3(-1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -55, sharkparent.transform.localPosition.y + -30, 0);
-        }
-
-        coins[0].transform.localScale = new Vector3(1, 1, 1);
-        coins[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -10, sharkparent.transform.localPosition.y + -7, 0);
+            poop[slot].transform.localScale = new Vector3(-1, 1, 1);
+            poop[slot].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -55, sharkparent.transform.localPosition.y + -30, 0);
+        }
+
+        coins[slot].transform.localScale = new Vector3(1, 1, 1);
+        coins[slot].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -10, sharkparent.transform.localPosition.y + -7, 0);
     }
 
     /// <summary>
@@ -171,23 +158,7 @@
     /// </summary>
     public void poop2()
     {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-
-        if (sharkparent.transform.localScale.x == 1)
-        {
-            poop[1].transform.localScale = new Vector3(1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 55, sharkparent.transform.localPosition.y + -30, 0);
-        }
-
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -55, sharkparent.transform.localPosition.y + -30, 0);
-        }
-
-        coins[1].transform.localScale = new Vector3(1, 1, 1);
-        coins[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -10, sharkparent.transform.localPosition.y + -7, 0);
+        placeDrop(1);
     }
 
     /// <summary>
@@ -199,25 +170,14 @@
 
         // Timer values 0 to 2 pay 100 and 4 pays 1000; a tap at timer 3 pays nothing, since no
         // branch matches it.
+        // Taps always animate the squash and restore.
         if (timer >= 0 && timer < 3)
         {
-            poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            temptime = 100 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins",temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(0, 100, true);
         }
         else if (timer >= 4 && timer < 5)
         {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-
-            temptime = 1000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            dropPoop(1, 1000, true);
         }
     }
 
@@ -233,6 +193,57 @@
 
             shark.transform.localScale = new Vector3(1, 1, 1);
         }
+        squashRoutine = null;
+    }
+
+    /// <summary>
+    /// One drop from a tick or a tap: shows the objects in the slot, squashes the shark and adds
+    /// amount to the saved balance.
+    /// </summary>
+    void dropPoop(int slot, double amount, bool animate)
+    {
+        placeDrop(slot);
+        squashShark(animate);
+        addCoins(amount);
+    }
+
+    /// <summary>
+    /// Squashes the shark and, when animate is true, starts the restore. A restore still pending
+    /// from an earlier drop is stopped first so it cannot cut the new squash short. Without
+    /// animation the shark is restored at once unless compressBool is set, so a drop made while
+    /// bg2 is hidden does not leave it squashed.
+    /// </summary>
+    void squashShark(bool animate)
+    {
+        stopSquashRestore();
+        shark.transform.localScale = new Vector3(1, 0.8f, 1);
+
+        if (animate)
+        {
+            squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+        }
+        else if (compressBool == false)
+        {
+            shark.transform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    void stopSquashRestore()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+    }
+
+    void addCoins(double amount)
+    {
+        // The balance is stored as text, so each payout parses it, adds to it and writes it
+        // back before Calculations formats the label.
+        temptime = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", temptime.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
     }
 
     void Update()
